When the calendar server refuses a calendar request, the reader hides the reason. A refusal that comes back with a success status and an error result on the response message reads as an empty calendar. The importer then probably treats that mailbox as having no events at all. A SOAP fault sent with an error status becomes a bare status-code exception, and the fault text that explains it is thrown away. Both cases should fail loudly with the server's own explanation, so a wrong mailbox or a rejected request is not mistaken for a quiet week.

Today `GetCalendarItems` posts the FindItem envelope and calls `EnsureSuccessStatusCode`. The comment there says this throws before the body is read. If the status is a success, it loads the reply and collects every `t:CalendarItem` descendant. Nothing looks at the response message that wraps those items. EWS reports many refusals inside a normal 200 reply, as a `FindItemResponseMessage` whose `ResponseClass` attribute is `Error`, with a `ResponseCode` and a `MessageText`. Such a reply has no `CalendarItem` elements, so the method returns an empty array. The importer calls this with a range widened by a day on each side and cannot tell "no events" from "the server said no".

The other path loses information in a different way. When the server answers with an error status, the body is usually a SOAP fault with a `faultstring`. `EnsureSuccessStatusCode` builds its message from the status alone, so the fault text that names the real cause never reaches the caller.

I keep both failures as exceptions, because an empty array is exactly the silent result I want to avoid. For a non-success status, I read the body before giving up. If it parses as XML and holds a `soap:Fault` with a non-blank `faultstring`, I throw `HttpRequestException` with that text and the status code attached. This is the same exception type callers already get, so any catch they have still works. If the body is empty or not XML, or carries no fault, I fall through to the existing `EnsureSuccessStatusCode` call, so those replies still get exactly today's exception and message. This matters for a 401 from basic authentication, which often has an empty or HTML body. `XDocument.Load` throws `XmlException` on such bodies, and the helper catches only that exception and returns null.

For a success status, after loading the document I look for a `FindItemResponseMessage` whose `ResponseClass` is `Error`. If one exists, I throw `InvalidOperationException` carrying its `ResponseCode` and `MessageText`, trimmed so a missing text leaves no trailing space. `Warning` is left alone on purpose: Exchange still returns usable items with a warning, and turning that into a failure would change results that work today. I considered returning an empty array together with a flag, but the signature is used as is by the importer, and a second return channel would be easy to ignore.

The SOAP envelope namespace is now needed twice: once in the envelope text and once to find the fault. I lift it into a constant beside the two existing namespace constants and interpolate it into the envelope. The text that is sent does not change by a single character. The comment above the status check also has to change, because a failing status now reads the body when it can.

The stream is read only once on each path. The fault path reads it and then always throws, either its own exception or the one from `EnsureSuccessStatusCode`. The success path reads it once into `reply`, which both the error check and the item projection use. The mapping of each calendar item, including the null and false defaults described in the comment, stays as it is.

Here are two examples. Take a reply with status 200 whose response message has `ResponseClass="Error"` and `ResponseCode` `ErrorNonExistentMailbox`. Today that gives an empty array. With the new lines it throws `InvalidOperationException` with the message "FindItem was refused: ErrorNonExistentMailbox" followed by the server's message text. Now take a reply with status 500 whose fault says "The request failed schema validation". Today that throws `HttpRequestException` with only the generic status message. With the new lines it throws `HttpRequestException` with "The calendar service returned 500 (InternalServerError): The request failed schema validation", and its `StatusCode` is 500.

Tests should cover each of these cases:
- a 200 reply with items and `ResponseClass="Success"` still maps the items the same way;
- a 200 reply with `ResponseClass="Warning"` still returns its items;
- a 200 error reply throws with the code and text;
- a 500 reply with a fault carries the `faultstring`;
- a 401 reply with an empty body and a 500 reply with an HTML body both still raise the plain status exception, and not an `XmlException`.

@@ -22,6 +22,7 @@
 {
     private const string MessagesNamespace = "http://schemas.microsoft.com/exchange/services/2006/messages";
     private const string TypesNamespace = "http://schemas.microsoft.com/exchange/services/2006/types";
+    private const string SoapNamespace = "http://schemas.xmlsoap.org/soap/envelope/";
     /// <summary>
     /// One client serves every call, so connections are reused rather than opened per request.
     /// </summary>
@@ -33,7 +34,7 @@
         // Both ends are written as UTC with a Z suffix, so a local midnight in a UTC+2 zone is
         // sent as 22:00 of the day before.
         var findItem = $@"<?xml version=""1.0"" encoding=""utf-8""?>
-<soap:Envelope xmlns:soap=""http://schemas.xmlsoap.org/soap/envelope/"" xmlns:m=""{MessagesNamespace}"" xmlns:t=""{TypesNamespace}"">
+<soap:Envelope xmlns:soap=""{SoapNamespace}"" xmlns:m=""{MessagesNamespace}"" xmlns:t=""{TypesNamespace}"">
   <soap:Body>
     <m:FindItem Traversal=""Shallow"">
       <m:ItemShape><t:BaseShape>AllProperties</t:BaseShape></m:ItemShape>
@@ -46,14 +47,33 @@
         // Credentials travel as the Base64 of the UTF-8 text email:password.
         request.Headers.Authorization = new AuthenticationHeaderValue("Basic", Convert.ToBase64String(Encoding.UTF8.GetBytes($"{email}:{password}")));
         using var response = HttpClient.Send(request);
-        // A non-success status throws HttpRequestException before the body is read.
+        // A non-success status throws HttpRequestException without reading any CalendarItem. When
+        // the body is a SOAP fault its faultstring becomes the message, so the caller learns why
+        // the request was refused; any other body keeps the plain status message.
+        if (!response.IsSuccessStatusCode)
+        {
+            var fault = ReadFaultString(response);
+            if (fault != null)
+            {
+                throw new HttpRequestException($"The calendar service returned {(int)response.StatusCode} ({response.StatusCode}): {fault}", null, response.StatusCode);
+            }
+        }
         response.EnsureSuccessStatusCode();
 
+        XNamespace m = MessagesNamespace;
         XNamespace t = TypesNamespace;
+        var reply = XDocument.Load(response.Content.ReadAsStream());
+        // A refused FindItem can arrive with a success status and ResponseClass="Error" on its
+        // response message; without this check it would read as a calendar with no items.
+        var error = reply.Descendants(m + "FindItemResponseMessage").FirstOrDefault(message => (string)message.Attribute("ResponseClass") == "Error");
+        if (error != null)
+        {
+            throw new InvalidOperationException($"FindItem was refused: {(string)error.Element(m + "ResponseCode")} {(string)error.Element(m + "MessageText")}".TrimEnd());
+        }
         // A missing Subject, Location or Categories element leaves null rather than an empty
         // value, a missing Start or End makes its cast throw, and a missing IsAllDayEvent reads as
         // false.
-        return XDocument.Load(response.Content.ReadAsStream()).Descendants(t + "CalendarItem").Select(item => new CalendarItemType
+        return reply.Descendants(t + "CalendarItem").Select(item => new CalendarItemType
         {
             ItemId = new ItemIdType { Id = (string)item.Element(t + "ItemId")?.Attribute("Id") },
             Subject = (string)item.Element(t + "Subject"),
@@ -64,4 +84,23 @@
             IsAllDayEvent = (bool?)item.Element(t + "IsAllDayEvent") ?? false,
         }).ToArray();
     }
+
+    /// <summary>
+    /// Reads the faultstring of a SOAP fault in an unsuccessful reply, or null when the body is
+    /// empty, not XML, or carries no fault text.
+    /// </summary>
+    private static string ReadFaultString(HttpResponseMessage response)
+    {
+        XNamespace soap = SoapNamespace;
+        try
+        {
+            var fault = XDocument.Load(response.Content.ReadAsStream()).Descendants(soap + "Fault").FirstOrDefault();
+            var text = (string)fault?.Element("faultstring");
+            return string.IsNullOrWhiteSpace(text) ? null : text.Trim();
+        }
+        catch (XmlException)
+        {
+            return null;
+        }
+    }
 }
